Starting an OTP transfer sends the customer's mobile to the wallet system exactly as it was entered. A number written with spaces, dashes, brackets, dots or slashes, pasted with invisible formatting characters, or typed in Arabic-Indic or other non-Latin digits goes out in that form, though it names the same wallet as the plain number. Please accept these forms and send the plain number instead. A leading plus and any other character should still go through, and a mobile with nothing but separators should count as missing. The request's secure hash must keep covering the mobile as the caller wrote it.

Start builds the wallet system's request with CustomerMobile = customerMobile, so whatever text arrives is the text that leaves. The only look at the content in the operation itself is string.IsNullOrWhiteSpace, which catches a null, an empty or an all-blank mobile and nothing else. Between those two lines there is no place where a mobile written for a human reader becomes a mobile written for a system. The OTP goes to that number, so its form matters more here than a remark or a label would.

Take "0100 000-0000". Today it passes the blank check, and the request carries "0100 000-0000", with the space and the dash. I want it to carry "01000000000". The same number typed as "٠١٠٠ ٠٠٠ ٠٠٠٠" goes out today in Arabic-Indic digits, and it should also become "01000000000". Whether the wallet system refuses such forms or tolerates some of them I can't tell from this code; probably it expects plain digits, and sending those is the safe choice in either case.

The conversion belongs in Start rather than only in the operation. Start is public and static and takes the mobile as a parameter, so other operations can call it directly, and probably some do. If only the operation cleaned the number, those callers would keep sending it raw. With the conversion at the point where the request is filled in, every transfer started this way sends the same form. The conversion gives back an already plain number unchanged, so a caller that passes "01000000000" today gets exactly the same request.

I considered a strict format check that refuses anything but digits of a certain length. That would bring in a rule about numbering that this code doesn't state, and it could turn away mobiles that work now. Rewriting a country prefix has the same problem: nothing here says which form the wallet system wants, so "+20 100 000 0000" becomes "+201000000000" and keeps its plus. Letters and other unexpected characters stay in the number too, so it is still the wallet system that judges them.

For the digits I rely on char.IsDigit and CharUnicodeInfo.GetDecimalDigitValue instead of a table for one script. IsDigit is true only for decimal digits, so the value is always 0 to 9, and appending it writes a Latin digit. That covers Arabic-Indic, Persian and full-width digits alike. For the separators I take white space, the Unicode dash and format categories, and the four signs dot, slash and the two brackets. The format category is there because a number copied from a contact list often carries invisible direction marks, which IsNullOrWhiteSpace doesn't count as blank and nobody sees on the screen.

Dropping separators opens one gap. A mobile like "( - )" is not blank, so it passes today's check, and after the conversion nothing would be left of it to send. The check therefore has to look at the plain form. With that, "( - )" gets the same RequestFieldsRequiredError as a missing mobile, before the merchant's channel is fetched. Null and all-blank mobiles end there as they do now: the conversion returns null for null and an empty string for blanks, and IsNullOrEmpty catches both. The condition on AmountTrxn doesn't change.

The secure hash needs care. The class comment says it covers the amount and the mobile, and the caller computes its side over the text it sends. If the hash were checked against the plain form, a caller that sends "0100 000-0000" and signs that same text would no longer match. So I leave the hashed fields alone and make the comment say that the mobile is covered as the request writes it. The signature of the request to the wallet system is built from Amount, MID and CI, so the new form of the mobile doesn't touch it either.

CubeService exposes this operation through ExecuteOperation with the same request and response types, and none of that changes. One thing remains to be checked: the step that confirms the transfer. If it sends the mobile to the wallet system again, it should send the same plain form, and the conversion is internal rather than private so that code in the same assembly can reuse it.

Tests should pin the conversion first: the spaced, dashed and bracketed forms, Arabic-Indic digits, a direction mark in front of the number, the kept plus, a kept letter, and null coming back as null. Beside those I want a plain number coming back unchanged, and "( - )" ending in the required-fields error. A last case should send a spaced mobile with a hash computed over that same spaced text and see it accepted.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Common.Constants;
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -16,7 +18,8 @@
     public class StartOTPTransfer : StartOTPTransfer<StartOTPTransferReq, StartOTPTransferRes>
     {
         /// <summary>
-        /// Starts at the wallet system the transfer of the amount from the customer's wallet (its mobile) to the merchant's
+        /// Starts at the wallet system the transfer of the amount from the customer's wallet (its mobile) to the merchant's.
+        /// The mobile may be written with separators or in non-Latin digits: it is sent plain (see PlainMobile)
         /// </summary>
         public static StartOTPTransferExRes Start(FetchMerchantChannelRes channel, Terminal terminal, string customerMobile, long amountTrxn, int channelId, string secretKey, CUBELang language)
         {
@@ -24,7 +27,7 @@
             {
                 MID = channel.MerchantIdForSupportServices.ToString("0"),
                 TID = terminal.TerminalId.ToString("0"),
-                CustomerMobile = customerMobile,
+                CustomerMobile = PlainMobile(customerMobile),
                 Amount = AmountConverter.ConvertFromPiaster(amountTrxn, CurrencyManagement.GetDecimalFraction(null)),
                 ChannelId = channelId
             };
@@ -42,13 +45,48 @@
                 throw new SOLRANEXBusinessException(started.Message);
             return started;
         }
+
+        /// <summary>
+        /// The mobile as it is sent to the wallet system: without separators, and with the digits of any script written as
+        /// 0-9. Every other character (a leading plus, a letter) is kept, for the wallet system to judge
+        /// </summary>
+        internal static string PlainMobile(string mobile)
+        {
+            if (string.IsNullOrEmpty(mobile))
+                return mobile;
+
+            var plain = new StringBuilder(mobile.Length);
+            foreach (var symbol in mobile)
+            {
+                if (char.IsDigit(symbol))
+                    plain.Append(CharUnicodeInfo.GetDecimalDigitValue(symbol));
+                else if (!IsMobileSeparator(symbol))
+                    plain.Append(symbol);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Whether the character only groups the digits of a mobile. The format category holds the invisible direction marks
+        /// that a number copied from a contact list may carry
+        /// </summary>
+        private static bool IsMobileSeparator(char symbol)
+        {
+            if (char.IsWhiteSpace(symbol))
+                return true;
+
+            var category = CharUnicodeInfo.GetUnicodeCategory(symbol);
+            return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format
+                || symbol == '.' || symbol == '/' || symbol == '(' || symbol == ')';
+        }
     }
 
     /// <summary>
     /// Starts at the wallet system a transfer from a customer's wallet (its mobile) to the wallet of the terminal's
     /// merchant (a wallet merchant: its WalletAccountId), which sends the customer an OTP; ConfirmOTPTransfer ends it. The
     /// request to the wallet system is signed as a merchant transfer's (amount, merchant, channel). The secure hash also
-    /// covers the amount and the mobile
+    /// covers the amount and the mobile, the mobile as the request writes it and not in the plain form that is sent to the
+    /// wallet system
     /// </summary>
     public class StartOTPTransfer<T, R> : CubeTerminalOperationBase<T, R>
         where T : StartOTPTransferReq, new()
@@ -65,7 +103,8 @@
 
         protected override void ExecuteTerminalOperation(T requestParameter, R responseParameter)
         {
-            if (requestParameter.AmountTrxn <= 0 || string.IsNullOrWhiteSpace(requestParameter.CustomerMobile))
+            // The mobile is sent plain, so one of nothing but separators is a missing one
+            if (requestParameter.AmountTrxn <= 0 || string.IsNullOrEmpty(StartOTPTransfer.PlainMobile(requestParameter.CustomerMobile)))
                 throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, MwServerConstants.AmountTrxn + "," + MwServerConstants.MobileNumber));
             var channel = new FetchMerchantChannel().ExecuteOperation(new FetchMerchantChannelReq { Merchant = RequestMerchant });
             if (channel == null || !channel.WalletAccountId.HasValue)
